On the purchase-order edit form, choosing an item or unit can leave values from the previous choice on the line. If the item has no matching row, its three account codes stay those of the earlier item. If the unit has none, the old price, conversion and buying price remain. A failed lookup has the same effect, and can even mix codes from two items or keep the old unit list. The line should only carry values belonging to the current item and unit: blank codes, zero price and conversion, or an empty list when nothing is found. Successful lookups should give the same values as today.

Three lookups feed the entry line: isisatuan fills the unit list, isiakun fetches the three account codes, and cbosatuan_SelectedIndexChanged_1 fetches the price and conversion for the chosen unit. All three share a weakness. They overwrite the earlier result only after the query has run, so when the query fails, or, in the last two, when no row arrives, whatever the previous item or unit left behind is still there and looks perfectly valid.

The comments admit as much. The summary on isiakun says the fields keep their earlier values if none match, and the one in the unit handler says the same of txtharga, hbkonversi and konversi. That describes the behaviour, but it is not something a purchase order can want. A wrong account code or conversion factor raises no alarm, because it was right for the item before.

Take the unit handler. Suppose the previous unit gave hbkonversi 60000 and konversi 12, and the current unit has no row with dlt = '0' for the current item. The loop body never runs, so txtharga still reads 60000, hbkonversi is still 60000 and konversi is still 12. With the change, the two fields are set to 0 before the query, the local price starts as "0", and with no row to replace it txtharga ends at "0". The line then visibly has no price instead of showing someone else's.

The failure path in isiakun is worse than the empty one. The codes are stored one at a time, and Conversions.ToString throws an InvalidCastException when the column holds DBNull. Say the fields hold "4100", "5100" and "1300", and the next item has "4200" for sales, a null kodeakunhpp and "1310" for stock. Today the first assignment succeeds, the second throws, the message box appears, and the form is left with "4200", "5100" and "1300", a set that belongs to no item at all. With the change all three values are read into locals first, so nothing from that row is stored and the three fields remain blank after the same message.

I clear the fields before the try rather than inside the catch. Clearing in the catch would cover exceptions but not the case where the query succeeds and returns nothing, so I would need a second check after the loop for that. Clearing up front covers both with one rule, and a row that reads properly simply fills the fields again. It also means the codes are already blank if opening the connection is what fails.

Reading a whole row before storing any of it keeps the present rule that the last matching row wins. If two rows match and both convert, the second replaces the first exactly as now. If the second does not convert, the first row's complete set stands, which is still a consistent set for the current item. The summary on isiakun needs rewording, since it would otherwise promise the old behaviour.

The price needs more care than the fields because it is a text box with an event behind it. Setting txtharga fires txtharga_TextChanged, which recomputes the line total. At present that happens in the middle of the read loop, before hbkonversi and konversi have been assigned and while the shared reader is still open. Anything downstream that looks at those two fields at that moment gets the previous unit's numbers. So I hold the price in a local and write it once, after the reader is closed and both fields are settled.

The obvious alternative is to set txtharga to "0" at the top, beside the two fields, and leave the loop as it is. That would recompute the line twice for every ordinary unit change, once for zero and once for the real price, and the second pass would still run inside the open reader. One write at the end gives the same final text with a single recalculation. I use "0" rather than an empty string so that any code parsing the box gets a number.

One consequence is that an exception thrown during the recalculation is no longer caught by the handler's own try and turned into a message box. I accept that: the neighbouring txtqty_TextChanged calls hitungtotal with no try around it, so typing a quantity already takes the unprotected path. The Close call after the catch stays where it is in all three methods, and I am not changing how it behaves when no reader was ever opened.

isisatuan is the smallest case. Its summary says the list is cleared first, but the clearing comes after ExecuteReader, so a failing query skips it and the previous item's units can still be picked. Moving the clear ahead of the try makes the sentence true. An item whose units load normally gets the same list in the same order, because the adding loop is unchanged.

The form already calls isisatuan, isiakun and hitungtotal itself, and none of their signatures change. What a caller can notice is the empty result: blanks and zeros where old values used to survive. If some path empties cbosatuan after a line is entered, the handler probably finds no row and the price box will show "0", so that is worth checking on the form. Code that puts its own price in the box before choosing a unit already loses it whenever the unit has a row, so nobody can be relying on that order. How the save step treats a blank account code also still has to be checked.

A test should pin four things. A matching unit yields the same price text, hbkonversi and konversi as before. A unit without a row yields "0", 0 and 0 after a priced one. An item with one null account code leaves all three blank, and an item without a row does the same. A failing unit query leaves an empty list. It is also worth asserting that konversi already holds the current unit's value when the price change event fires.

@@ -46,11 +46,12 @@
         }
 
         /// <summary>
-        /// Loads the item's units that have dlt = '0' into the unit box. The list is cleared first,
-        /// so units from a previously chosen item do not remain.
+        /// Loads the item's units that have dlt = '0' into the unit box. The list is cleared before
+        /// the query, so units from a previously chosen item do not remain even when the query fails.
         /// </summary>
         public void isisatuan()
         {
+            cbosatuan.Properties.Items.Clear();
             try
             {
                 Koneksi.bukaDB();
@@ -62,7 +63,6 @@
                 Koneksi.sqlCommand.Parameters.Clear();
                 Koneksi.sqlCommand.Parameters.AddWithValue("@kodebarang", Koneksi.kodebarang);
                 Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
-                cbosatuan.Properties.Items.Clear();
                 while (Koneksi.sqlReader.Read())
                     cbosatuan.Properties.Items.Add(Koneksi.sqlReader["satuan"]);
             }
@@ -77,10 +77,16 @@
 
         /// <summary>
         /// Copies the item's three account codes into the form's fields. If several rows match, the
-        /// last one wins. If none match, the fields keep their earlier values.
+        /// last one wins. If none match, or the lookup fails before a full row is read, the fields
+        /// are left blank.
         /// </summary>
         public void isiakun()
         {
+            // Blank the codes up front, so those of a previously chosen item cannot end up on
+            // this one.
+            kodeakunpenjualan = "";
+            kodeakunhpp = "";
+            kodeakunpersediaan = "";
             try
             {
                 Koneksi.bukaDB();
@@ -92,9 +98,14 @@
                 Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
                 while (Koneksi.sqlReader.Read())
                 {
-                    kodeakunpenjualan = Conversions.ToString(Koneksi.sqlReader["kodeakunpenjualan"]);
-                    kodeakunhpp = Conversions.ToString(Koneksi.sqlReader["kodeakunhpp"]);
-                    kodeakunpersediaan = Conversions.ToString(Koneksi.sqlReader["kodeakunpersediaan"]);
+                    // The whole row is read before any code is stored. A null code makes ToString
+                    // throw, and must not leave only part of a set behind.
+                    string penjualan = Conversions.ToString(Koneksi.sqlReader["kodeakunpenjualan"]);
+                    string hpp = Conversions.ToString(Koneksi.sqlReader["kodeakunhpp"]);
+                    string persediaan = Conversions.ToString(Koneksi.sqlReader["kodeakunpersediaan"]);
+                    kodeakunpenjualan = penjualan;
+                    kodeakunhpp = hpp;
+                    kodeakunpersediaan = persediaan;
                 }
             }
             catch (Exception ex)
@@ -106,16 +117,20 @@
             Koneksi.sqlReader.Close();
         }
 
-        // The chosen unit brings its conversion and its last buying price.
+        // The chosen unit brings its conversion and its last buying price. If no row matches the
+        // unit, or the lookup fails before a full row is read, all of them become zero.
         private void cbosatuan_SelectedIndexChanged_1(object sender, EventArgs e)
         {
+            // Start from zero, so the figures of a previously chosen unit or item do not remain.
+            // The price waits in a local because writing txtharga recalculates the line.
+            string harga = "0";
+            hbkonversi = 0m;
+            konversi = 0m;
             try
             {
                 Koneksi.bukaDB();
                 Koneksi.sqlCommand.Connection = Koneksi.sqlConnection;
                 Koneksi.sqlCommand.CommandType = CommandType.Text;
-                // If no row matches the chosen unit, txtharga, hbkonversi and konversi keep their
-                // earlier values.
                 Koneksi.sqlCommand.CommandText = "select konversi, hbkonversi from msbarangkonversi where kodebarang = @kodebarang and satuan = @satuan and dlt = '0'";
                 Koneksi.sqlCommand.Parameters.Clear();
                 Koneksi.sqlCommand.Parameters.AddWithValue("@kodebarang", Koneksi.kodebarang);
@@ -123,11 +138,13 @@
                 Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
                 while (Koneksi.sqlReader.Read())
                 {
-                    // Setting txtharga fires txtharga_TextChanged, so the line total follows the
-                    // unit's buying price.
-                    txtharga.Text = Conversions.ToString(Koneksi.sqlReader["hbkonversi"]);
-                    hbkonversi = Conversions.ToDecimal(Koneksi.sqlReader["hbkonversi"]);
-                    konversi = Conversions.ToDecimal(Koneksi.sqlReader["konversi"]);
+                    // As in isiakun, the row is read in full before any of it is stored.
+                    string hargabaris = Conversions.ToString(Koneksi.sqlReader["hbkonversi"]);
+                    decimal hbbaris = Conversions.ToDecimal(Koneksi.sqlReader["hbkonversi"]);
+                    decimal konversibaris = Conversions.ToDecimal(Koneksi.sqlReader["konversi"]);
+                    harga = hargabaris;
+                    hbkonversi = hbbaris;
+                    konversi = konversibaris;
                 }
             }
             catch (Exception ex)
@@ -137,6 +154,10 @@
                 ProjectData.ClearProjectError();
             }
             Koneksi.sqlReader.Close();
+            // Setting txtharga fires txtharga_TextChanged, so the line total follows the unit's
+            // buying price. It comes last, when the shared reader is closed and hbkonversi and
+            // konversi already belong to the chosen unit.
+            txtharga.Text = harga;
         }
 
         private void txtqty_TextChanged(object sender, EventArgs e)
